The five enemy-placement handlers for placers 20 to 24 each spell out the same rules by hand. That includes five long four-way conditions for the five-in-a-row rule, a five-way comparison on the placer label, and the same block that charges the acting player. Each handler also types its point index separately from its placer index. Any change to a rule has to be copied exactly five times, and one slip would make one placer behave differently from its neighbours. The rules should be stated once and applied the same way by every handler. What players see must not change.

Each of the five public handlers runs the same steps for a fixed pair of indices. It applies five run-rule conditions, each testing that four neighbours of pointIndex sit under parents named "Aquired". It then compares the placer's child Text against E, T, P1, P2 and P1&2, and on success charges player one or player two depending on playerOnePlacerButton.interactable. Only the two integers at the top differ between handlers. The comments already warn that the placer-to-point offset "has to stay the same in every handler", which shows how fragile the copying is.

The real weakness is that the rules are data-independent but written out per handler. A run condition is a line of four index expressions like pointIndex + 1, pointIndex - 3 and so on. A mistyped sign in one of the twenty-five such conditions would silently let five in a row through at a single point, and nothing in the structure would catch it. The same holds for the label comparison, which fetches the Text component five times on one line, and for the charging block with its PlayerPrefs bookkeeping.

I want the five run conditions to become one check that takes pointIndex. The five conditions are exactly the five windows of five consecutive points containing pointIndex, with starts from pointIndex down to pointIndex - 4. A window is full when every index in it other than pointIndex has a parent named "Aquired". A nested loop expresses this directly. Starting at pointIndex and stepping down keeps the same order of windows as the original conditions, which begin with pointIndex+1..+4 and end with pointIndex-4..-1. Inside a window the loop breaks at the first point that is not "Aquired", just as the && chain stops early.

I considered writing the run rule as a count of consecutive occupied points left and right of pointIndex, refusing when left plus right reaches four. That is shorter, but it reads points further out than the window form needs to, and it changes which indices get touched when neighbours are occupied. The window loop mirrors the existing conditions one to one, so it is easier to confirm that nothing changes. The highest index read is still pointIndex + 4, reached only after pointIndex + 1 to + 3 are all "Aquired", as in the first original condition.

The label test becomes a helper that reads the Text once into a local and compares it against the same five strings. Any other text, including an empty string, still lets the placement go ahead. The refusal branch itself stays in each handler. It hides every placer, sets ErrorTextForEnemyPlacer to ErrorText1 and shows ErrorForEnemyPlacer. That branch is short and handler-local, so leaving it avoids touching the panel flow.

The charging logic moves into a helper with no parameters. It decrements PlayerOneEnemyPlacerAmount when playerOnePlacerButton is interactable, lowers the stored Enemies value only when playtype is 0, rebuilds PlayerOneEnemyPlacerText, and otherwise decrements and relabels player two. The statements and their order are the same as today. Each handler calls it in the same spot, after the placers are hidden and before SuccessForEnemyPlacer is shown, so the success panel still appears only after counts and labels are updated.

For the offset, I make each handler compute pointIndex as placerIndex - 2 rather than writing the literal. This holds for all five handlers here: 20 to 18, 21 to 19, 22 to 20, 23 to 21 and 24 to 22. The values passed to onlinePart.EnemyPlacerMultiplayer therefore stay identical. The online message, the Instantiate position, the rotater target, the parent rename and the E label all use the same local as before.

I keep both locals in each handler rather than collapsing the handlers into one public method taking an index. The handlers are public and are probably wired to UI buttons by name, and DiceSwipeControl is looked up by other scripts, such as Patrol finding it on "CONTROLLER". So every public method name and signature stays as it is, and the shared pieces are private.

The new private methods live in a partial class. A sibling partial file might declare a method with the same name, so I give them specific names tied to enemy placing: EnemyRunWouldReachFive, EnemyPlacerLabelBlocks and ChargeActingEnemyPlacer. Other partial files of this class probably repeat the same pattern for lower placers. They can adopt these helpers later, but this change leaves them alone.

Take point 18 through placer 20 with points 14, 15, 16 and 17 occupied. Today the fifth condition matches, logs "sorry can't place more than 4 consective points" and returns. Under the new check, the windows starting at 18, 17, 16 and 15 each include an unoccupied point among 19 to 22. The window starting at 14 has 14 to 17 all "Aquired", so the check returns true and the handler logs the same text and returns. No panel is shown and the placers stay as they are.

Now take point 20 through placer 22 with points 18, 19 and 21 occupied but 22 and 17 not. Today the first and second conditions fail on 22. The third fails on 22. The fourth fails on 17 (pointIndex - 3). The fifth fails on 16 or 17. The label check then decides, and with an empty label the enemy is placed. Under the new check, the windows starting at 20, 19 and 18 each contain 22 and fail. The windows starting at 17 and 16 contain 17 and fail. So the result is false and the same placement follows.

Several comments need adjusting so they stay true. The top comment of PlacingEnemies20 says the offset has to stay the same in every handler; it should now say that pointIndex is derived. The note that the run checks run first "so a full run is reported through them" becomes singular. PlacingEnemies21 says the label check follows "all five run checks", and PlacingEnemies24 says the run checks "have all passed"; they should refer to the single run check. I keep the per-handler examples of which neighbours trigger a refusal, because they are still accurate. The comment explaining that a run refusal only logs and returns stays next to the log line.

A test should pin down that for each handler every one of the five windows around its point refuses when its four other points are "Aquired". A window with only three occupied points must not refuse. It should check that the label refusal still hides all placers and shows ErrorText1 for each of E, T, P1, P2 and P1&2, while an empty or unrelated label lets placement through. It should check that the charge falls on player one only while the button is interactable, and that the Enemies preference drops only under playtype 0. It should also check that the indices sent online are still 20/18 through 24/22.

@@ -12,55 +12,92 @@
 public partial class DiceSwipeControl : MonoBehaviour {
 
 	/// <summary>
+	/// Returns true when an enemy on pointIndex would complete five occupied points in a row.
+	/// Every run of five consecutive points that includes pointIndex is tested, from
+	/// pointIndex..pointIndex+4 down to pointIndex-4..pointIndex, and a run counts as full when
+	/// its four other points sit under parents named "Aquired". EnemiesPoints therefore needs
+	/// entries from pointIndex-4 to pointIndex+4.
+	/// </summary>
+	bool EnemyRunWouldReachFive (int pointIndex){
+		for (int start = pointIndex; start >= pointIndex - 4; start--) {
+			bool full = true;
+			for (int i = start; i <= start + 4; i++) {
+				if (i == pointIndex) {
+					continue;
+				}
+				if (EnemiesPoints [i].transform.parent.name != "Aquired") {
+					full = false;
+					break;
+				}
+			}
+			if (full) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the placer's child Text holds a label that blocks placement: E, T, P1,
+	/// P2 or P1&amp;2. Any other text, including an empty one, lets the placement go ahead.
+	/// </summary>
+	bool EnemyPlacerLabelBlocks (int placerIndex){
+		string label = EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text;
+		return label == "E" || label == "T" || label == "P1" || label == "P2" || label == "P1&2";
+	}
+
+	/// <summary>
+	/// Lowers the remaining placer count of the acting player after a successful placement.
+	/// Player one is charged while playerOnePlacerButton is interactable, otherwise player two.
+	/// </summary>
+	void ChargeActingEnemyPlacer (){
+		if (playerOnePlacerButton.interactable) {
+			PlayerOneEnemyPlacerAmount--;
+			// Only when playtype is 0 is the stored Enemies value lowered as well, so player
+			// one's total persists through PlayerPrefs. Player two has no stored count here.
+			if (PlayerPrefs.GetInt ("playtype") == 0) {
+				PlayerPrefs.SetInt ("Enemies", PlayerPrefs.GetInt ("Enemies") - 1);
+			}
+			// The label is rebuilt from the field after the decrement, so it shows the new
+			// amount.
+			PlayerOneEnemyPlacerText.text = (PlayerOneEnemyPlacerAmount).ToString ();
+		} else {
+			PlayerTwoEnemyPlacerAmount--;
+			PlayerTwoEnemyPlacerText.text = (PlayerTwoEnemyPlacerAmount).ToString ();
+		}
+	}
+
+	/// <summary>
 	/// Tries to place an enemy on point 18 through placer 20, and returns with nothing changed when
 	/// the run rule or the placer label forbids it.
 	/// </summary>
 	public void PlacingEnemies20(){
 
 		// placerIndex is always pointIndex plus 2. For example, placer 20 places on
-		// point 18. onlinePart receives both indices, so the offset has to stay the same in every
-		// handler.
+		// point 18. onlinePart receives both indices, so every handler derives pointIndex from
+		// placerIndex instead of typing it by hand.
 		int placerIndex = 20;
-		// The run checks read points pointIndex-4 through pointIndex+4, here 14 to 22.
+		// The run check reads points pointIndex-4 through pointIndex+4, here 14 to 22.
 		// EnemiesPoints therefore needs at least pointIndex+5 entries. For PlacingEnemies24 that is
 		// 27.
-		int pointIndex = 18;
-
-		// Each of the five checks looks at four neighbours of pointIndex. Together they cover every
-		// run of five consecutive points that includes pointIndex, from pointIndex-4..pointIndex to
-		// pointIndex..pointIndex+4, so placing here would complete five in a row.
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 4].transform.parent.name == "Aquired") {
+		int pointIndex = placerIndex - 2;
+
+		// The shared run check covers every run of five consecutive points that includes
+		// pointIndex, from pointIndex-4..pointIndex to pointIndex..pointIndex+4, so it refuses when
+		// placing here would complete five in a row. For point 18 it refuses, for example, when
+		// points 14, 15, 16 and 17 are all occupied, or when 17, 19, 20 and 21 are.
+		if (EnemyRunWouldReachFive (pointIndex)) {
 			// A run-rule refusal only logs and returns. No error panel is shown and the placer
 			// buttons are left as they are, unlike the label refusal further down.
 			Debug.Log ("sorry can't place more than 4 consective points");
 			return;
-		}	
-		// Example for point 18: this refuses when points 17, 19, 20 and 21 all sit under parents
-		// named "Aquired".
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		// Example for point 18: points 14, 15, 16 and 17 are all occupied, so 18 would be the
-		// fifth.
-		if (EnemiesPoints [pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
+		}
 
 		// The placer's child Text acts as its state, and any of E, T, P1, P2 or P1&2 blocks
 		// placement. A successful placement writes E below, so a second call to the same handler
-		// stops here. The run checks above run first, so a full run is reported through them even
+		// stops here. The run check above runs first, so a full run is reported through it even
 		// when this placer is already taken.
-		if (EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T" || EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1"||EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2"||EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
+		if (EnemyPlacerLabelBlocks (placerIndex)) {
 			Debug.Log ("can't place enemy here");
 
 			// The refusal path hides every placer, not only this one, before it shows the error
@@ -107,21 +144,7 @@
 
 			// The interactable state of player one's placer button decides whose supply is
 			// charged. When it is true player one loses one placer; otherwise player two does.
-			if (playerOnePlacerButton.interactable) {
-				PlayerOneEnemyPlacerAmount--;
-				// Only when playtype is 0 is the stored Enemies value lowered as well, so player
-				// one's total persists through PlayerPrefs. Player two has no stored count here.
-				if (PlayerPrefs.GetInt ("playtype") == 0) {
-					PlayerPrefs.SetInt ("Enemies", PlayerPrefs.GetInt ("Enemies") - 1);
-				}
-				// The label is rebuilt from the field after the decrement, so it shows the new
-				// amount.
-				PlayerOneEnemyPlacerText.text = (PlayerOneEnemyPlacerAmount).ToString ();
-			} else {
-				PlayerTwoEnemyPlacerAmount--;
-				PlayerTwoEnemyPlacerText.text = (PlayerTwoEnemyPlacerAmount).ToString ();
-
-			}
+			ChargeActingEnemyPlacer ();
 
 			// The success panel appears only on this branch; neither refusal path shows it.
 			SuccessForEnemyPlacer.SetActive (true);
@@ -134,35 +157,18 @@
 	public void PlacingEnemies21(){
 
 		int placerIndex = 21;
-		int pointIndex = 19;
-
-		// For point 19 the run checks read points 15 through 23.
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 4].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		// Example: this refuses when points 15, 16, 17 and 18 are all occupied, because 19 would
-		// complete five.
-		if (EnemiesPoints [pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-
-		// The label check runs only after all five run checks pass, the same order used in every
+		int pointIndex = placerIndex - 2;
+
+		// For point 19 the run check reads points 15 through 23. For example, it refuses when
+		// points 15, 16, 17 and 18 are all occupied, because 19 would complete five.
+		if (EnemyRunWouldReachFive (pointIndex)) {
+			Debug.Log ("sorry can't place more than 4 consective points");
+			return;
+		}
+
+		// The label check runs only after the run check passes, the same order used in every
 		// handler.
-		if (EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T" || EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1"||EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2"||EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
+		if (EnemyPlacerLabelBlocks (placerIndex)) {
 			Debug.Log ("can't place enemy here");
 
 			for (int i = 0; i < EnemyPlacer.Length; i++) {
@@ -194,17 +200,7 @@
 
 			// The same interactable test as in the other handlers picks which player's count
 			// drops.
-			if (playerOnePlacerButton.interactable) {
-				PlayerOneEnemyPlacerAmount--;
-				if (PlayerPrefs.GetInt ("playtype") == 0) {
-					PlayerPrefs.SetInt ("Enemies", PlayerPrefs.GetInt ("Enemies") - 1);
-				}
-				PlayerOneEnemyPlacerText.text = (PlayerOneEnemyPlacerAmount).ToString ();
-			} else {
-				PlayerTwoEnemyPlacerAmount--;
-				PlayerTwoEnemyPlacerText.text = (PlayerTwoEnemyPlacerAmount).ToString ();
-
-			}
+			ChargeActingEnemyPlacer ();
 
 			SuccessForEnemyPlacer.SetActive (true);
 		}
@@ -215,34 +211,18 @@
 	public void PlacingEnemies22(){
 
 		int placerIndex = 22;
-		int pointIndex = 20;
-
-		// For point 20 the run checks read points 16 through 24.
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 4].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		// Example for point 20: this refuses when points 18, 19, 21 and 22 are all occupied.
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
+		int pointIndex = placerIndex - 2;
+
+		// For point 20 the run check reads points 16 through 24. For example, it refuses when
+		// points 18, 19, 21 and 22 are all occupied.
+		if (EnemyRunWouldReachFive (pointIndex)) {
+			Debug.Log ("sorry can't place more than 4 consective points");
+			return;
+		}
 
 		// Any of the five blocking labels leads to the error panel. A label with any other text,
 		// including an empty one, lets the placement go ahead.
-		if (EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T" || EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1"||EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2"||EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
+		if (EnemyPlacerLabelBlocks (placerIndex)) {
 			Debug.Log ("can't place enemy here");
 
 			for (int i = 0; i < EnemyPlacer.Length; i++) {
@@ -274,17 +254,7 @@
 			}
 
 			// Player one is charged while the button is interactable; otherwise player two is.
-			if (playerOnePlacerButton.interactable) {
-				PlayerOneEnemyPlacerAmount--;
-				if (PlayerPrefs.GetInt ("playtype") == 0) {
-					PlayerPrefs.SetInt ("Enemies", PlayerPrefs.GetInt ("Enemies") - 1);
-				}
-				PlayerOneEnemyPlacerText.text = (PlayerOneEnemyPlacerAmount).ToString ();
-			} else {
-				PlayerTwoEnemyPlacerAmount--;
-				PlayerTwoEnemyPlacerText.text = (PlayerTwoEnemyPlacerAmount).ToString ();
-
-			}
+			ChargeActingEnemyPlacer ();
 
 			// The success panel is shown only after the count and its label have been updated.
 			SuccessForEnemyPlacer.SetActive (true);
@@ -296,34 +266,18 @@
 	public void PlacingEnemies23(){
 
 		int placerIndex = 23;
-		int pointIndex = 21;
-
-		// For point 21 the run checks read points 17 through 25.
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 4].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		// Example for point 21: this refuses when points 18, 19, 20 and 22 are all occupied.
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
+		int pointIndex = placerIndex - 2;
+
+		// For point 21 the run check reads points 17 through 25. For example, it refuses when
+		// points 18, 19, 20 and 22 are all occupied.
+		if (EnemyRunWouldReachFive (pointIndex)) {
+			Debug.Log ("sorry can't place more than 4 consective points");
+			return;
+		}
 
 		// Because the label is set to E on success, calling this handler again after a placement
 		// ends in the error branch.
-		if (EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T" || EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1"||EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2"||EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
+		if (EnemyPlacerLabelBlocks (placerIndex)) {
 			Debug.Log ("can't place enemy here");
 
 			for (int i = 0; i < EnemyPlacer.Length; i++) {
@@ -353,17 +307,7 @@
 
 			// The same turn test applies: the interactable state of player one's button chooses
 			// whose count and label change.
-			if (playerOnePlacerButton.interactable) {
-				PlayerOneEnemyPlacerAmount--;
-				if (PlayerPrefs.GetInt ("playtype") == 0) {
-					PlayerPrefs.SetInt ("Enemies", PlayerPrefs.GetInt ("Enemies") - 1);
-				}
-				PlayerOneEnemyPlacerText.text = (PlayerOneEnemyPlacerAmount).ToString ();
-			} else {
-				PlayerTwoEnemyPlacerAmount--;
-				PlayerTwoEnemyPlacerText.text = (PlayerTwoEnemyPlacerAmount).ToString ();
-
-			}
+			ChargeActingEnemyPlacer ();
 
 			SuccessForEnemyPlacer.SetActive (true);
 		}
@@ -374,36 +318,18 @@
 	public void PlacingEnemies24(){
 
 		int placerIndex = 24;
-		int pointIndex = 22;
-
-		// For point 22 the run checks read points 18 through 26. Index 26 is the highest this file
-		// touches.
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 4].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		if (EnemiesPoints [pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-		// Example for point 22: points 18, 19, 20 and 21 all being occupied makes this check
-		// refuse.
-		if (EnemiesPoints [pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints [pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
-			return;
-		}	
-
-		// The run checks have all passed by this point, so only the placer's own label can still
+		int pointIndex = placerIndex - 2;
+
+		// For point 22 the run check reads points 18 through 26. Index 26 is the highest this file
+		// touches. For example, points 18, 19, 20 and 21 all being occupied makes it refuse.
+		if (EnemyRunWouldReachFive (pointIndex)) {
+			Debug.Log ("sorry can't place more than 4 consective points");
+			return;
+		}
+
+		// The run check has passed by this point, so only the placer's own label can still
 		// block the move.
-		if (EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T" || EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1"||EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2"||EnemyPlacer [placerIndex].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
+		if (EnemyPlacerLabelBlocks (placerIndex)) {
 			Debug.Log ("can't place enemy here");
 
 			for (int i = 0; i < EnemyPlacer.Length; i++) {
@@ -435,17 +361,7 @@
 
 			// Player one's count drops while the button is interactable, and the stored Enemies
 			// value drops only when playtype is 0.
-			if (playerOnePlacerButton.interactable) {
-				PlayerOneEnemyPlacerAmount--;
-				if (PlayerPrefs.GetInt ("playtype") == 0) {
-					PlayerPrefs.SetInt ("Enemies", PlayerPrefs.GetInt ("Enemies") - 1);
-				}
-				PlayerOneEnemyPlacerText.text = (PlayerOneEnemyPlacerAmount).ToString ();
-			} else {
-				PlayerTwoEnemyPlacerAmount--;
-				PlayerTwoEnemyPlacerText.text = (PlayerTwoEnemyPlacerAmount).ToString ();
-
-			}
+			ChargeActingEnemyPlacer ();
 
 			// Reached only after a successful placement, once the counts and labels have been
 			// updated.
